The reading window gives no way to return to the page that was open before. A teacher who goes from reading to homework and then to the unit test has to find each earlier entry in the left menu again.

Let them step back and forward through the menu pages they have opened, with Alt+Left and Alt+Right, the mouse side buttons, and 后退 and 前进 on a right-click of the left menu. A page reached this way opens for the chapter that is current now, and its menu entry is highlighted. Right-pressing the menu must not change the selected entry.

MenuNavigateTo is the single method that takes a MainMenuEnums value, sends the embedded browser to the matching page and updates lsbMenu. After navigating, it sets _activeView to 书本UI whatever page was requested. The window therefore has a field that looks like page state but cannot tell reading from homework, and nothing there remembers which page was open before. Going back needs that memory, so the window has to start keeping it.

The first decision is what to remember. One choice is the address of each visited page, replayed on the way back. The difficulty is the chapter: the book, unit and chapter come from the shared runtime, and the teacher can probably switch chapter while the window is open. A replayed address would show the old chapter in the browser while the rest of the window works on the new one.

So I remember only the MainMenuEnums value. Stepping back calls MenuNavigateTo with it, and the page is built from whatever the shared runtime holds at that moment. The meaning becomes "the previous kind of page, for the chapter I am on now". Address building stays in one place, and everything else MenuNavigateTo does for a menu value happens on a step too.

The browser control may have its own back and forward, but I would not lean on it. It would move the page without telling lsbMenu, so the selected entry and the page would disagree, and it would also count links followed inside a page. The history wanted here is one of menu pages, and the window is the only party that knows those.

Two stacks and a current value are enough. _backMenus holds pages that were left, _forwardMenus holds pages stepped back from, and _currentMenu is the one on display. RecordMenuVisit does nothing when the requested value equals _currentMenu. Otherwise it pushes the old value, clears the forward stack and stores the new one. Choosing the same entry again, perhaps to reload it for another chapter, still navigates as it does today and leaves the history alone.

That equality test also keeps stepping simple. StepMenuHistory moves the values between the stacks and sets _currentMenu to the target before it calls MenuNavigateTo, so the recording inside sees no change and adds nothing. No flag is needed to tell a step from a normal visit. If some selection handler on lsbMenu also navigates to the same entry, which still has to be checked, that call is not recorded either.

Take a session that opens on the start page, goes to LinkRes and then to FullbackTest. Today Alt+Left at that point reaches no handler of this kind, and _activeView reads 书本UI throughout. With the history, _currentMenu is FullbackTest and _backMenus holds ReadBook with LinkRes on top. Alt+Left pops LinkRes, pushes FullbackTest onto _forwardMenus and opens homework. Alt+Right then returns to the unit test, while choosing ArrangeWork instead would empty the forward stack.

The start page needs a value of its own, because the Loaded handler navigates directly and does not go through MenuNavigateTo. It is the left-menu page without a query string, so I count it as ReadBook. Without that, the first step away from it would leave nothing to return to. Stepping back there opens the reading page with its parameters for the current chapter, which is more useful than the bare address. I also clear both stacks at that point, in case something navigated while the window was being constructed.

The highlight needs care. MenuNavigateTo reads the selection as it stands on entry, lets that item keep its border and turns the other bordered items to #808080, and only then selects the target. That suits a click, where the clicked item is probably already selected. It does not suit a step. With item 3 selected and item 1 as the target, item 3 would keep its border, item 1 would be turned grey, and then item 1 would be selected.

MoveMenuHighlight fixes this by doing first what a click does. It gives the target the border brush of the item selected so far and selects the target. In the same example item 1 takes the brush of item 3, MenuNavigateTo then finds item 1 selected, and item 3 is the one that turns grey. I keep this in the stepping path and leave the loop alone, so existing calls to MenuNavigateTo colour the menu exactly as before. Both methods need the position of an entry, so the rule that values of 5 and above move up by one goes into GetMenuListIndex: value 4 still gives item 4 and value 5 still gives item 6.

For input, Alt+Left has a quirk in WPF: while Alt is held the event reports Key.System and the real key is in SystemKey, so a test on Key.Left alone would never match. I ignore repeats, otherwise holding the keys would run through the whole history in a moment. The side buttons arrive as XButton1 and XButton2 in PreviewMouseDown. Both handlers mark the event handled only when a step really happened, so with an empty history the input goes on as it does now.

The keyboard may not always be enough. If the browser control hosts a native window, it probably keeps key presses while it has focus, and that has to be tried on a running window. This is one reason for the right-click menu on lsbMenu, which does not depend on focus; the other is that shortcuts alone are hard to discover. The two items are enabled or greyed when the menu opens, so no other code has to keep them up to date. I assume lsbMenu has no context menu already, which is worth checking in the markup.

A right press on a list item normally selects it, and that would leave the menu pointing at a page that is not open. I mark the right press on lsbMenu as handled, which stops the selection while the context menu still opens when the button is released. This is a small visible difference from today, and a wanted one. StepMenuHistory also returns early when there is no browser, so the stacks never move without a page being opened; a direct MenuNavigateTo call does not get as far as recording in that case, since recording comes after the navigation.

A test should pin down the order of the stacks: three different visits, two steps back, one forward, then a new visit that leaves forward empty. It should check that visiting the current entry again adds nothing, that a step on an empty history reports false, and that a step back after a chapter switch uses the new chapter. On the menu, the target item should end up selected with the highlight and the item left behind should be grey, including for a value of 5 or above. By hand, I would check the side buttons over the browser area and a right press on an unselected entry.

@@ -5,7 +5,9 @@
  * voice, video, cover text, link and handbook lists. The resource pane in myresregion is paged by
  * copying row texts into backup text blocks and rebuilding bordered rows. Nearly every input comes
  * from the shared SDKRuntime.Instance, so the book, unit, chapter and user values must be set
- * before these methods run.
+ * before these methods run. The window also remembers which menu pages were opened, so that
+ * Alt+Left / Alt+Right, the mouse side buttons and the right-click menu of lsbMenu can step back
+ * and forward between them.
  */
 using JX.CORE.LoggerTracer;
 using SELMELIO.Models;
@@ -49,6 +51,27 @@
         private string _activeView;
 
         /// <summary>
+        /// 当前打开的菜单页
+        /// </summary>
+        private MainMenuEnums _currentMenu = MainMenuEnums.ReadBook;
+
+        /// <summary>
+        /// 可以后退到的菜单页, 栈顶为最近离开的一页
+        /// </summary>
+        private readonly Stack<MainMenuEnums> _backMenus = new Stack<MainMenuEnums>();
+
+        /// <summary>
+        /// 后退之后可以再前进到的菜单页
+        /// </summary>
+        private readonly Stack<MainMenuEnums> _forwardMenus = new Stack<MainMenuEnums>();
+
+        /// <summary>
+        /// 右键菜单中的后退项和前进项
+        /// </summary>
+        private MenuItem _backItem;
+        private MenuItem _forwardItem;
+
+        /// <summary>
         /// 上次章节目录Id
         /// </summary>
         private String _latestChapterID;
@@ -81,7 +104,48 @@
             LoadCurLesson();
             this.Loaded += InnerReaderWindow_Loaded;
             this.Closing += InnerReaderWindow_Closing;
-
+            // Three ways to step through the opened menu pages: keys, mouse side buttons and the
+            // right-click menu.
+            this.PreviewKeyDown += MenuHistory_PreviewKeyDown;
+            this.PreviewMouseDown += MenuHistory_PreviewMouseDown;
+            CreateHistoryMenu();
+
+        }
+
+        /// <summary>
+        /// 为左侧菜单加上带后退和前进的右键菜单
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            _backItem = CreateHistoryItem("后退", "Alt+Left", true);
+            _forwardItem = CreateHistoryItem("前进", "Alt+Right", false);
+
+            ContextMenu historyMenu = new ContextMenu();
+            historyMenu.Items.Add(_backItem);
+            historyMenu.Items.Add(_forwardItem);
+            historyMenu.Opened += HistoryMenu_Opened;
+            lsbMenu.ContextMenu = historyMenu;
+            // A right press would otherwise select the item under the pointer although its page
+            // is not opened.
+            lsbMenu.PreviewMouseRightButtonDown += delegate (object sender, MouseButtonEventArgs e) { e.Handled = true; };
+        }
+
+        private MenuItem CreateHistoryItem(string header, string gesture, bool back)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gesture;
+            item.Click += delegate { StepMenuHistory(back); };
+            return item;
+        }
+
+        /// <summary>
+        /// 右键菜单打开时, 没有可去的页则置灰对应项
+        /// </summary>
+        private void HistoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            _backItem.IsEnabled = _backMenus.Count > 0;
+            _forwardItem.IsEnabled = _forwardMenus.Count > 0;
         }
 
         private void OnClosingMethod()
@@ -105,6 +169,78 @@
             // next reader window.
             JRCPUtils.ClickLogList.Clear();
             this.Closing -= InnerReaderWindow_Closing;
+        }
+
+        /// <summary>
+        /// Alt+Left 后退, Alt+Right 前进
+        /// </summary>
+        private void MenuHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and keeps the real key in SystemKey.
+            // Repeats are ignored, so holding the keys moves one page only.
+            if (e.Key != Key.System || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = StepMenuHistory(true);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = StepMenuHistory(false);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标侧键后退和前进
+        /// </summary>
+        private void MenuHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = StepMenuHistory(true);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = StepMenuHistory(false);
+            }
+        }
+
+        /// <summary>
+        /// 在打开过的菜单页之间后退或前进一页
+        /// </summary>
+        /// <param name="back">true为后退, false为前进</param>
+        /// <returns>是否打开了另一页</returns>
+        private bool StepMenuHistory(bool back)
+        {
+            Stack<MainMenuEnums> source = back ? _backMenus : _forwardMenus;
+            Stack<MainMenuEnums> dest = back ? _forwardMenus : _backMenus;
+            if (source.Count == 0 || innerReaderUC.CefGlueWebBrowser == null) return false;
+
+            MainMenuEnums target = source.Pop();
+            dest.Push(_currentMenu);
+            // Set before navigating, so RecordMenuVisit sees no change and records nothing.
+            _currentMenu = target;
+            MoveMenuHighlight(target);
+            MenuNavigateTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// 先选中目标菜单项并移交边框颜色, 与直接点击该项的效果一致
+        /// </summary>
+        private void MoveMenuHighlight(MainMenuEnums menuIndex)
+        {
+            int oldIndex = lsbMenu.SelectedIndex;
+            int newIndex = GetMenuListIndex(menuIndex);
+            if (newIndex == oldIndex || newIndex < 0 || newIndex >= lsbMenu.Items.Count) return;
+
+            Border oldMenu = oldIndex >= 0 ? lsbMenu.Items[oldIndex] as Border : null;
+            Border newMenu = lsbMenu.Items[newIndex] as Border;
+            if (oldMenu != null && newMenu != null)
+            {
+                newMenu.BorderBrush = oldMenu.BorderBrush;
+            }
+            lsbMenu.SelectedIndex = newIndex;
         }
 
         /// <summary>
@@ -122,6 +258,11 @@
             // integer as text otherwise (for example "1"). It is set here because MenuNavigateTo
             // later hashes it into both signatures.
             SDKRuntime.Instance.NeedVisible = SDKRuntime.Instance.SubjectInfo.visible == null ? "" : ((int)SDKRuntime.Instance.SubjectInfo.visible.Value).ToString();
+            // The first page does not go through MenuNavigateTo. It counts as the reading page, so
+            // that stepping back from the first chosen menu entry has somewhere to go.
+            _backMenus.Clear();
+            _forwardMenus.Clear();
+            _currentMenu = MainMenuEnums.ReadBook;
         // The first page is the left-menu page with no query string; MenuNavigateTo adds book,
         // unit, chapter and user parameters later.
         string URL = System.IO.Path.Combine(GlobalConfig.ApiPath, "lantevan_hlwedu_course_3_0_0_0/client/tchLeftMenu.html");
@@ -470,7 +611,30 @@
         }
 
         /// <summary>
-        /// 菜单跳转
+        /// 记录新打开的菜单页, 重复打开当前页不计入
+        /// </summary>
+        private void RecordMenuVisit(MainMenuEnums menuIndex)
+        {
+            if (menuIndex == _currentMenu) return;
+
+            _backMenus.Push(_currentMenu);
+            // A newly chosen page starts a new branch, so the old forward pages no longer apply.
+            _forwardMenus.Clear();
+            _currentMenu = menuIndex;
+        }
+
+        /// <summary>
+        /// 菜单枚举对应的列表位置
+        /// </summary>
+        private static int GetMenuListIndex(MainMenuEnums menuIndex)
+        {
+            // Values below 5 are used as is; 5 and above shift up by one, so value 5 gives item 6
+            // and list item 5 is never returned.
+            return (int)menuIndex >= 5 ? (int)menuIndex + 1 : (int)menuIndex;
+        }
+
+        /// <summary>
+        /// 菜单跳转, 并记入后退历史
         /// </summary>
         /// <param name="menuIndex">菜单枚举</param>
         private void MenuNavigateTo(MainMenuEnums menuIndex)
@@ -554,11 +718,13 @@
                 innerReaderUC.CefGlueWebBrowser.NavigateToUrl(URL);
             }
 
+            RecordMenuVisit(menuIndex);
+
             _activeView = "书本UI";
 
 
             // Holds the selection from before this call. That item keeps its border and all other
-            // bordered items turn grey.
+            // bordered items turn grey. StepMenuHistory therefore selects its target beforehand.
             int curIndex = lsbMenu.SelectedIndex;
             for (int i = 0; i < lsbMenu.Items.Count; i++)
             {
@@ -568,9 +734,7 @@
                 menu.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#808080"));
             }
 
-            // Maps the enum to a list position. Values below 5 are used as is; 5 and above shift
-            // up by one, so value 5 selects item 6 and list item 5 is never chosen here.
-            lsbMenu.SelectedIndex = (int)menuIndex >= 5 ? (int)menuIndex + 1 : (int)menuIndex;
+            lsbMenu.SelectedIndex = GetMenuListIndex(menuIndex);
 
         }
 
